One misbehaving Excel instance or leftover record file can currently upset the whole pool. If a free instance cannot be brought back to life, it stays marked as borrowed for good. If quitting one instance fails, it stays in the pool, and a full shutdown stops there without quitting the rest. A locked record file makes GetApplication fail, and a record is deleted even when its Excel could not be killed.

We want each failure contained. Shutdown should attempt every instance, empty the pool, then report all failures as one aggregate error. Stale-process cleanup should never block callers, and should keep records it could not act on.

The pool touches two things that fail in ordinary use: a COM server in another process, and files in the temp directory. The present code assumes nearly every such call succeeds, and where one throws, the bookkeeping is left half done. I want the state to be right after a failure, and I want the failures that matter to a caller to still reach that caller.

The first case is borrowing. The loop in GetApplication sets InUse to true on a free wrapper and then reads unusedAppWrapper.Application. The comparison with iteratorApp right after it shows that this read can return a different instance from the stored key, so it probably starts a new Excel when the old one is gone. If that start throws, the exception leaves the method with InUse still true. I know of a caller that stores the result of GetApplication and later hands that same object to ReleaseApplication; when the call throws, it has nothing to hand back, so the wrapper is never free again.

Catching there, setting InUse back to false and rethrowing with a bare throw fixes that without changing what the caller sees. I could move the assignment of InUse below the read instead, but marking the wrapper before talking to Excel is a sensible order, since a COM call may pump messages and let other code in. I also do not try the next free wrapper in the same call. If Excel will not start once it will probably not start twice, and hiding the first error would make the cause harder to find.

ShutdownApplication has the same shape. It calls wrapper.Quit() and only then removes the entry, so when Quit throws, the entry remains, and it refers to an instance the caller has asked to be rid of. A finally around the removal drops the entry in both cases and lets the original exception through. The branch for an untracked instance has no bookkeeping to protect, so it needs nothing.

ShutdownAll is where the weakness costs most. Take a pool of three instances where the second one throws from Quit. At present the first is quit, the exception leaves the loop, the third is never told to quit, and Clear is never reached, so all three entries remain, including the one that has already gone. With the new lines the first and third are quit, the second failure is collected, the pool is emptied, and an AggregateException is thrown with the message "1 Excel instance(s) could not be quit." and the original exception inside it.

The type of that exception is a visible change. A caller that catches a COM exception around ShutdownAll would now have to look at the inner exceptions. I accept that, because throwing only the first failure would hide the others, and using the aggregate only for two or more would give callers two shapes to handle. Whether any caller catches something specific there still has to be checked. When nothing fails, the method finishes quietly with an empty pool, as it does today.

Dropping an entry whose Quit failed does raise the question of an Excel that is still alive. Keeping it in the pool would not help much, because a later GetApplication could lend out an instance that is half shut down. The summary on ShutdownApplication says the wrapper's quit also deletes the pid record, so if quitting fails early the record probably survives, and a later host process can then deal with the leftover. That is the job the record files exist for.

That makes the sweep itself worth getting right, and it has two faults that pull in opposite directions. A failed Kill is swallowed by an empty catch, and the record is then deleted anyway, so the only trace of the surviving Excel is lost. A failed File.Delete, on the other hand, is not caught at all, so a locked or read-only record stops the sweep and the exception travels up to whoever asked for an instance.

Take the record for host 4120 and Excel 9876, with the host gone and Excel still running, and suppose the system refuses the kill. Today the refusal is ignored and the file is deleted, so no later sweep knows about 9876. With kill and delete in one try block, the refusal skips the delete and the file stays for the next host process. If instead the kill works but the file is locked, today the IOException escapes; afterwards it is caught, the file stays and the loop moves on to the next record.

One harmless side effect is a process that exits between the lookup and the kill. Kill may then throw, and the record outlives its process by one round. The next sweep finds no Excel with that id, RunningProcess gives null, and the file is simply deleted. I prefer that to sorting exception types to decide which ones mean the process is already gone. A kept record does leave a little more time for its id to be reused, and the lookup by the name Excel narrows that risk but does not remove it.

Listing the directory needs its own protection. EnumerateFiles is lazy, so an error can surface in the middle of the foreach, where a try around the call alone would miss it. GetFiles reads the whole list up front, which puts every listing error in one spot, and the number of matching files should be small. I catch only IOException and UnauthorizedAccessException there and return, leaving the sweep for a later call.

Tests should pin down that a wrapper whose Application read throws is free again afterwards, that ShutdownAll with one failing instance still quits the others and leaves an empty pool, and that a locked record file does not stop later records from being handled. The wrapper drives real Excel, so the first two probably need a seam or a machine with Excel installed. The record case only needs a file held open in the temp directory under an id that belongs to no running process.

@@ -42,7 +42,16 @@
                     kvp.Value.InUse = true;
                     var iteratorApp = kvp.Key;
                     unusedAppWrapper = kvp.Value;
-                    unusedApp = unusedAppWrapper.Application;
+                    try
+                    {
+                        unusedApp = unusedAppWrapper.Application;
+                    }
+                    catch
+                    {
+                        // The caller gets nothing to release, so the wrapper must be freed here.
+                        unusedAppWrapper.InUse = false;
+                        throw;
+                    }
                     if (unusedApp == iteratorApp)
                     {
                         // keep app with same hashcode
@@ -94,14 +103,21 @@
 
         /// <summary>
         /// A tracked instance is quit through its wrapper, which also deletes its pid record, and
-        /// is removed from the pool. An untracked instance is simply told to quit.
+        /// is removed from the pool even if quitting fails. An untracked instance is simply told
+        /// to quit.
         /// </summary>
         internal static void ShutdownApplication(Application app)
         {
             if (_excelApps.TryGetValue(app, out var wrapper))
             {
-                wrapper.Quit();
-                _excelApps.Remove(app);
+                try
+                {
+                    wrapper.Quit();
+                }
+                finally
+                {
+                    _excelApps.Remove(app);
+                }
             }
             else
             {
@@ -111,15 +127,30 @@
 
         /// <summary>
         /// Quits every pooled instance, including ones still marked in use, then empties the pool.
+        /// An instance that fails to quit does not stop the others; the failures are thrown
+        /// together as an AggregateException once the pool is empty.
         /// </summary>
         internal static void ShutdownAll()
         {
+            var failures = new List<Exception>();
             foreach (var kvp in _excelApps)
             {
-                kvp.Value.Quit();
+                try
+                {
+                    kvp.Value.Quit();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
             _excelApps.Clear();
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} Excel instance(s) could not be quit.", failures);
+            }
         }
 
         /// <summary>
@@ -127,8 +158,9 @@
         /// no underscore, a valid name splits into exactly three parts. Example:
         /// iLogicExcelProcess_4120_9876.txt gives host 4120 and Excel 9876. If 4120 is not the
         /// current process and no process with the expected host name has that id, process 9876 is
-        /// killed (only if it is named Excel) and the file is deleted. Files that do not parse are
-        /// left alone.
+        /// killed (only if it is named Excel) and the file is deleted. If the kill fails, the file
+        /// is kept for the next host process. Files that do not parse are left alone.
+        /// GetApplication runs this first, so file and kill failures are swallowed here.
         /// </summary>
         internal static void CleanupZombieProcesses()
         {
@@ -137,7 +169,17 @@
                 return;
             }
 
-            var tempFiles = Directory.EnumerateFiles(Path.GetTempPath(), $"{ExcelApplicationWrapper.BaseFilename}_*.txt");
+            string[] tempFiles;
+            try
+            {
+                tempFiles = Directory.GetFiles(Path.GetTempPath(), $"{ExcelApplicationWrapper.BaseFilename}_*.txt");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The sweep is only housekeeping. Leave it for a later call.
+                return;
+            }
+
             foreach (var fileName in tempFiles)
             {
                 // file name is formatted as $"{BaseFilename}_{inventorProcessId}_{excelProcessId}"
@@ -160,16 +202,18 @@
                             var doCleanup = !isMe && !invStillRunning;
                             if (doCleanup)
                             {
-                                // kill the process tied to the recorded pid
-                                var excelClient = RunningProcess(excelPid, "Excel");
-                                if (excelClient != null)
+                                try
                                 {
-                                    try
-                                    { excelClient.Kill(); }
-                                    catch { }
+                                    // kill the process tied to the recorded pid
+                                    RunningProcess(excelPid, "Excel")?.Kill();
+                                    // delete the record file
+                                    File.Delete(fileName);
                                 }
-                                // delete the record file
-                                File.Delete(fileName);
+                                catch
+                                {
+                                    // The process could not be killed or the file is locked. The
+                                    // record stays, so the next host process can try again.
+                                }
                             }
                             // was zombie check
                         }
